The nuke only launches if the finger moves once the aim has lasted long enough. A player who holds perfectly still on the boss sees the aim complete and then nothing happens, and lifting the finger throws the aim away. That is frustrating precisely for the steadiest aim. We want a setting on the nuke weapon, off by default so existing scenes play as they do now, that lets a finger held still launch by itself once the aim has lasted as long as a move launch requires. Launch sounds, relaunch blocking and launching by moving should work as before.

The launch decision sits entirely inside the OnMoved branch of WeaponManagerAction. It asks whether canLaunchAgain is true and whether nukeAimScript.timer is greater than launchTime, and only then plays the sounds and calls LaunchNuke. The comment there says it outright: a launch needs more than 2.5 s of aiming followed by a touch move. Time alone is never enough, because nothing else looks at the timer for the purpose of launching. Update does nothing but call the base.

Take a finger that goes down on the boss and stays exactly where it is for 4 seconds. The timer passes 2.5, but no OnMoved arrives, so the comparison 4 > 2.5 is never made. When the finger lifts, the aim is dropped, as the header comment describes, and the player has nothing to show for it. If the same finger twitches at 3 seconds, the check runs with 3 > 2.5 and the nuke goes. How much a real finger jitters probably depends on the device and on how touches are filtered upstream, so the outcome depends on something the player cannot judge.

I want this as an inspector option, launchWhenHeldStill, defaulting to false. Making it unconditional would change the timing of the weapon in every scene that uses it, since today a player can hold a finished aim and pick the moment to fire by moving. With the option on, that choice goes away: the nuke leaves as soon as the aim is long enough. That is a design decision for whoever sets up the weapon, so it belongs beside the other public fields such as launchVolume and nukeStartY.

The natural place for the new check is Update, since no touch event can be relied on while the finger rests. One shortcut would be to call WeaponManagerAction from Update with a made-up OnMoved touch. I don't like that: it needs a fake touched object and fake positions, and it would run everything else that method does for a real touch. Pulling the launch itself into one private method, TryLaunch, and calling it from both the move branch and Update is cleaner. Both paths then share the same threshold, the same sounds and the same LaunchNuke call, and cannot drift apart.

TryLaunch returns early when canLaunchAgain is false or the timer is at or below launchTime, which is the exact opposite of the present condition. A timer of exactly 2.5 still does not launch, and 2.6 does. For a moving touch the result is therefore the same as today, including the reset of startLaunchTime and the setting of launchedTime. The order of the two sounds and the volume used for launchSound stay as they are.

The held path needs one gate that the move path lacks: isAiming must be true. Update runs whether or not a finger is down, and I can't assume that the timer is reset the moment aiming stops; that is for NukeAimScript to decide. Without the gate, a leftover timer of 3 could fire a nuke with nobody touching the screen. I keep this gate in Update rather than in TryLaunch, so the move branch does not quietly gain a new condition.

There is also the fallback position for the sounds. The move branch uses iEndedPos when the boss has no head transform, but Update has no touch to read from. I keep aimTouchPos for that: it is set from iBeganPos when aiming starts and refreshed from iEndedPos on every move. With the option on, a finger that slides at 1 second and then rests is refused at that move, since 1 > 2.5 is false. It launches on the first Update that finds the timer above 2.5, and without a head the sounds come from where the finger settled.

Repeated launches matter more now that the check can run every frame. LaunchNuke starts ExecuteLaunch as a coroutine, and Unity runs a coroutine up to its first yield straight away. As long as ExecuteLaunch clears canLaunchAgain before it yields, the next Update is refused, and so is a move in the same frame; that ordering is worth confirming. The boss lookup stays GetCurrentBoss().headTransform as in the move branch. Whether the current boss can vanish in the middle of an aim should still be checked, because the held path would then reach that lookup without a touch.

The header comment says a touch move is what launches, and the comment in the move branch says a launch needs a move. Both become incomplete, so both have to mention the held case. The existing special weapon tests read nukeAimScript.isAiming on this manager, and with the option left off Update never gets past its first condition, so they should see what they see now.

Tests should pin down the following. With the option off, holding still past 2.5 s launches nothing, and a later move does launch. With the option on, the same hold launches exactly once with no move, a hold shorter than 2.5 s launches nothing, and a timer above the limit with isAiming false launches nothing. A last case with a headless boss can confirm that the sounds use the most recent touch position.

@@ -1,6 +1,7 @@
 /*
  * Runs the nuke from touches. A touch begin, limited by a 1.5 s cooldown, starts the reticle on
- * the boss head; a touch move after more than launchTime of aiming launches; a touch end drops the
+ * the boss head; a touch move after more than launchTime of aiming launches, and with
+ * launchWhenHeldStill on a finger held still launches then too; a touch end drops the
  * aim unless a launch is in flight. Launching waits flyTime, spawns the nuke above the head, then
  * blocks relaunch for mushroomTime. canLaunchAgain and NukeAimScript's timer and isAiming gate
  * each step.
@@ -17,6 +18,11 @@
 	public AudioClip aimingSound;
 	public float launchVolume = 0.8f;
 	public float nukeStartY = 2.5f;
+	// When on, the nuke launches as soon as the aim is long enough, without a touch move.
+	public bool launchWhenHeldStill = false;
+
+	// Last known touch position of the current aim, for launches that no touch event triggers.
+	private Vector3 aimTouchPos = Vector3.zero;
 	
 	protected bool launched = false;
     private bool touchBeginInCoolDown = false; 
@@ -38,6 +44,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// isAiming is checked here because Update also runs with no finger down.
+		if (launchWhenHeldStill == true && nukeAimScript.isAiming == true)
+		{
+			TryLaunch(aimTouchPos);
+		}
 	}
 	
 	/// <summary>
@@ -94,36 +106,16 @@
                 
 				SoundManager.instance.PlaySound(laserSound, headTransform.position);
 				StartCoroutine(PlayAimingSoundSoon(headTransform.position));
+				aimTouchPos = iBeganPos;
 				nukeAimScript.StartAiming(headTransform);
 			}
 		}
 		else if (iTouchType == TouchType.OnMoved)
 		{
 			// The reticle timer only climbs while aiming, so a launch needs more than 2.5 s of
-			// aiming followed by a touch move.
-			if (canLaunchAgain == true && nukeAimScript.timer > launchTime)
-			{
-				startLaunchTime = -1;
-				Transform headTransform = PlayScene.instance.GetCurrentBoss().headTransform;
-				// Sounds play at the touch point if the boss has no head transform.
-				Vector3 headPos = iEndedPos;
-				if (headTransform != null)
-				{
-					headPos = headTransform.position;
-				}
-				
-				if (launchSound != null)
-				{	
-					SoundManager.instance.PlaySound(launchSound, headPos, launchVolume);
-				}
-				if (launchDetectedSound != null)
-				{
-					SoundManager.instance.PlaySound(launchDetectedSound, headPos);
-				}
-				
-				launchedTime = Time.time;
-				LaunchNuke();
-			}
+			// aiming followed by a touch move, or by nothing if launchWhenHeldStill is on.
+			aimTouchPos = iEndedPos;
+			TryLaunch(iEndedPos);
 		}
 		else if (iTouchType == TouchType.OnEnded)
 		{
@@ -136,6 +128,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Launches if launching is allowed and the aim has lasted more than launchTime.
+	/// Sounds play at iTouchPos if the boss has no head transform.
+	/// </summary>
+	private void TryLaunch(Vector3 iTouchPos)
+	{
+		if (canLaunchAgain == false || nukeAimScript.timer <= launchTime)
+		{
+			return;
+		}
+
+		startLaunchTime = -1;
+		Transform headTransform = PlayScene.instance.GetCurrentBoss().headTransform;
+		Vector3 headPos = iTouchPos;
+		if (headTransform != null)
+		{
+			headPos = headTransform.position;
+		}
+
+		if (launchSound != null)
+		{
+			SoundManager.instance.PlaySound(launchSound, headPos, launchVolume);
+		}
+		if (launchDetectedSound != null)
+		{
+			SoundManager.instance.PlaySound(launchDetectedSound, headPos);
+		}
+
+		launchedTime = Time.time;
+		LaunchNuke();
+	}
+
 	protected void LaunchNuke()
 	{
 		StartCoroutine(ExecuteLaunch());
